The repository's First method returns whichever matching credit card management record the database hands back first. The query has no ordering, so when several rows match the chosen row is not defined and can differ between calls. Get likewise returns matches in no defined order. Callers need First to pick the same record every time, the one with the lowest Id, and Get to return its list sorted by Id.

Today First builds `context.CreditCardsManagement.AsNoTracking().FirstOrDefault(condition.NotNull())`. Entity Framework turns that into a query that fetches a single row, and it has no ORDER BY. SQL makes no promise about which row comes back when several match. It can depend on the execution plan, on physical storage, or on how the table has been changed over time. The method's name suggests a well-defined "first" record, but the code only gives "some" record. Get has the same gap: `Where(condition.NotNull()).ToList()` keeps whatever order the database returns, so two calls over the same data may list the records differently.

The fix is to order by the key before taking or listing the results. I order by `Id` because it is the column the class already treats as the identity: GetById filters on `x.Id == id`. It is also the one ordering that fits the name First without guessing at business meaning. Ordering by a date or status column is not an option, because nothing in this class refers to such columns. For First I also move the condition into a `Where` and then call `OrderBy(x => x.Id).FirstOrDefault()`. FirstOrDefault with a predicate on an ordered query would work too, but putting filter, order and take in sequence reads the same way as the Get query and keeps the two consistent.

GetById stays as it is. It filters on `Id` equality, so at most one row should match and ordering adds nothing. The constructor and the AsNoTracking / dispose pattern stay unchanged as well. The header comment describes how the class behaves, so I extend it to say that First and Get return results ordered by Id. That makes the guarantee part of the class's documented contract and not an accident of the query.

Here is an example. Suppose rows with Id 5 and Id 3 both satisfy the condition. Under the present lines, First may return either one, depending on the plan the database picks, and Get may return them as [5, 3] or [3, 5]. Under the new lines First always returns the row with Id 3 and Get always returns [3, 5]. When only one row matches, or none, the result is the same as before: that row, or null from First and an empty list from Get.

Edge cases: `condition.NotNull()` is still applied before the query runs, so a null condition fails the same way as today. Adding an ORDER BY may cost a little on large result sets, but Id is probably the primary key and therefore indexed, and the callers of a read repository like this expect stable results more than raw speed. The return types do not change. First still returns a single detached entity or null, and Get still returns a materialized list. A caller such as `new CreditCardManagementRepository().GetById(2)` sees no difference.

A test should seed several rows that all match one condition, with Ids inserted out of order. It should check that First returns the smallest Id and that Get returns the Ids in ascending order. It should also check that a condition matching nothing still gives null from First and an empty sequence from Get.

@@ -2,7 +2,9 @@
  * Reads CreditCardManagement records through SAPBrazilContext and never writes anything back. Each
  * method opens its own context, queries with AsNoTracking, and disposes the context before
  * returning. No state is shared between calls, and the entities come back detached, so changes
- * made to them are not saved through this class.
+ * made to them are not saved through this class. First and Get order the matching records by Id,
+ * so First always returns the matching record with the lowest Id and Get returns its list in
+ * ascending Id order; repeated calls over unchanged data give the same results.
  */
 using Bradatia.Hana.Database.Infrastructure.Data;
 using Bradatia.Hana.Database.Infrastructure.Validators;
@@ -27,7 +29,14 @@
         {
             using (var context = new SAPBrazilContext())
             {
-                return context.CreditCardsManagement.AsNoTracking().FirstOrDefault(condition.NotNull());
+                // Without an ORDER BY the database may hand back any matching row first, so the
+                // record picked here could change from call to call; ordering by Id makes it the
+                // matching record with the lowest Id.
+                return context.CreditCardsManagement
+                    .AsNoTracking()
+                    .Where(condition.NotNull())
+                    .OrderBy(x => x.Id)
+                    .FirstOrDefault();
             }
         }
 
@@ -35,7 +44,13 @@
         {
             using (var context = new SAPBrazilContext())
             {
-                return context.CreditCardsManagement.AsNoTracking().Where(condition.NotNull()).ToList();
+                // Order by Id so the list comes back in the same sequence on every call instead
+                // of whatever order the database happens to return.
+                return context.CreditCardsManagement
+                    .AsNoTracking()
+                    .Where(condition.NotNull())
+                    .OrderBy(x => x.Id)
+                    .ToList();
             }
         }
 
